Downloads have no answer to a lost acknowledgement. When the ack for the final block is lost, the operation has already finished and stops listening. The server then keeps repeating that block and reports a failed transfer, even though the client has the whole file. When an ack is lost mid-transfer, the repeated block is ignored, and the client only recovers after its own timeout, which uses up a retry. Repeated blocks should be acknowledged again, both during the transfer and briefly after the last block. Also, the give-up error should name the data block being waited for; today it names an ack block.

The receive state handles three outcomes. On a timeout, if retries remain, it resends `_toSend`. On an in-order data block, it stores the block, acks it and advances `_expectedBlock`. On any other opcode, it errors. Any data block whose number is not `_expectedBlock` is dropped silently, and the comment says so. When the block that arrives is the last one (`IsLastPacket`), the operation copies `_content` into `Content` and moves straight to `State.Final` in the same step that sends the final ack.

The weakness is the acknowledgement path. TFTP is lock-step, so the server only retransmits a data block when it has not seen our ack for it. A repeated block is therefore a direct signal that our last ack was lost. Mid-transfer, the code throws that signal away. Take an example where the ack for block 1 is lost, so the server resends block 1 while `_expectedBlock` is 2. The current code ignores the repeat and sits until `Receive` times out. It then spends one of `_retriesRemaining`, bumps `DiagnosticsRetriesUsed` and logs "Did not receive data block 2", and only then resends ack 1. The transfer survives, but it loses a full timeout and a retry to a loss it could have repaired at once.

The final block is worse, because nothing can repair it. Take a three-block file of 512, 512 and 100 bytes. After block 3 arrives, the current code sends ack 3 and is immediately in `State.Final`. No further `Service` call receives anything. If ack 3 is lost, the server keeps resending block 3 into a socket nobody reads and eventually gives up with a failure on its side, although the client holds all 1124 bytes. This is the case the protocol expects the receiver to cover by lingering for a while after the last ack.

I will add a single `_dallying` flag to this class rather than a new state value. The state enum is shared with the base class and probably with the put operation, and a flag keeps the change inside this file. `Content` is still filled at exactly the moment the last block arrives, as today. The difference is that the operation stays in `State.ReceiveData` with `_dallying` set. From there, a timeout with nothing received means the server got the final ack, so the state becomes `State.Final`. A repeat of the last block, recognised as `BlockNumber == _expectedBlock - 1`, is acked again by resending `_toSend`. `_toSend` is already the ack for that block, because `_expectedBlock` was post-incremented when the ack was built. Blocks with other numbers are ignored while dallying.

Each repeat during the dally costs one of `_retriesRemaining`, which was just reset to `Common.Retries` when the last block arrived. I considered acking every repeat without limit, but then a server that keeps retransmitting for any reason would keep the operation from finishing. When the budget is spent, the next repeat simply ends the operation in `State.Final`. It does not raise an error, because the file is complete.

Mid-transfer duplicates get the same treatment without a budget. If `_expectedBlock > 1` and the block number is `_expectedBlock - 1`, the code logs and resends `_toSend` right away. The guard on `_expectedBlock > 1` matters. Before the first block arrives, `_toSend` is the read request, and a stray block 0 must not cause the request to be sent again. Retries are neither spent nor reset here, so the timeout accounting stays as it is for real silences. This does not bring back the double-retransmit problem the protocol warns about, because that problem comes from a sender resending data on duplicate acks. Acking a duplicate data block is ordinary receiver behaviour. Blocks further away from `_expectedBlock` are still dropped.

An error packet that arrives while dallying also ends the operation in `State.Final`, with the message logged instead of turned into an operation error. The server may complain after a lost final ack, but everything was already received and acknowledged. Unknown opcodes keep their current error in every phase.

Two more things have to be mended along the way. The give-up error in the timeout branch currently reads "Did not receive ack block" followed by `_expectedBlock`, while the log line above it, and the situation itself, concern a data block. It becomes "Did not receive data block" with the same number. Several comments become false and need updating: the header's claim that the operation finishes as soon as a short block arrives, the comment saying repeats are dropped without a reply, and the note that a short block ends the transfer. The field comment on `_content` still holds.

Callers will notice the following. `CreateGet` still returns a `GetOperation` built the same way. In the normal case, however, the operation now reaches `State.Final` one `Common.Timeout` after the last block instead of at once, or somewhat later if the server repeats that block. `Content` is set at the same point as before. The exhaustion message changes wording as described. In the three-block example with ack 3 lost, the old result is a client that is finished while the server reports failure. The new result is a client that re-acks block 3 when it reappears, lets the server finish cleanly, and then completes after one quiet timeout.

Tests should pin down the following. A lost mid-transfer ack is answered immediately and `DiagnosticsRetriesUsed` stays at 0. A lost final ack is answered during the dally. Completion follows one silent timeout after the last block. An endless stream of repeated last blocks ends in `State.Final` once `Common.Retries` repeats have been acked. A block 0 before the first data never resends the read request. An error packet after the final ack does not turn a finished download into an error. The retries-exhausted text now reads "Did not receive data block N".

@@ -1,7 +1,9 @@
 /*
  * Downloads a file over TFTP, one step per Service call. The first step resolves the server, opens
  * a socket and sends a read request. Each later step waits for one datagram, stores and
- * acknowledges an in-order data block, and finishes when a block shorter than 512 bytes arrives.
+ * acknowledges an in-order data block, and re-acknowledges a repeated one. Once a block shorter
+ * than 512 bytes arrives, Content is set and the operation waits one more timeout, acknowledging
+ * any repeat of that last block, before it finishes.
  * On a timeout, the last packet sent is sent again until the retries run out.
  */
 using Fenrevel.Networking.Tftp.Packets;
@@ -15,6 +17,13 @@
         /// Received bytes in block order; copied into Content only once the last block arrives.
         /// </summary>
         List<byte> _content;
+
+        /// <summary>
+        /// Set once the last block has been stored and acknowledged. The operation then waits one
+        /// more timeout before finishing, so that a retransmission of the last block, which means
+        /// the final ack was lost, can be acknowledged again.
+        /// </summary>
+        bool _dallying;
 
         public GetOperation(string server, string fileName) : base(server, fileName)
         {
@@ -33,6 +42,7 @@
                         _expectedBlock = 1;
                         _retriesRemaining = Tftp.Common.Retries;
                         _content = new List<byte>();
+                        _dallying = false;
 
                         CreateSocket();
 
@@ -52,7 +62,13 @@
                     var response = Receive(ref _endPoint);
                     if (response == null)
                     {
-                        if (_retriesRemaining > 0)
+                        if (_dallying)
+                        {
+                            // Nothing was repeated within the timeout, so the server has the
+                            // final ack and the transfer is complete.
+                            _state = State.Final;
+                        }
+                        else if (_retriesRemaining > 0)
                         {
                             _retriesRemaining--;
                             DiagnosticsRetriesUsed++;
@@ -63,16 +79,33 @@
                         }
                         else
                         {
-                            Error($"Did not receive ack block {_expectedBlock}");
+                            Error($"Did not receive data block {_expectedBlock}");
                         }
                     }
                     else
                     {
                         if (response.Opcode == Opcode.Data)
                         {
-                            // A block with any other number, such as a repeat of one already
-                            // acked, is dropped without a reply or a retry reset.
-                            if (response.Data.BlockNumber == _expectedBlock)
+                            if (_dallying)
+                            {
+                                // The server repeats the last block only if it missed the final
+                                // ack. Ack it again, but stop waiting once the retries are spent
+                                // so a server that keeps repeating cannot hold the operation open.
+                                if (response.Data.BlockNumber == _expectedBlock - 1)
+                                {
+                                    if (_retriesRemaining > 0)
+                                    {
+                                        _retriesRemaining--;
+                                        Log($"Last data block {_expectedBlock - 1} repeated, acknowledging again");
+                                        Send(_toSend, _endPoint);
+                                    }
+                                    else
+                                    {
+                                        _state = State.Final;
+                                    }
+                                }
+                            }
+                            else if (response.Data.BlockNumber == _expectedBlock)
                             {
                                 BytesTransferred += response.Data.Length;
                                 _content.AddRange(response.Data.Data);
@@ -82,18 +115,36 @@
                                 _toSend = new AckPacket(_expectedBlock++);
                                 Send(_toSend, _endPoint);
 
-                                // A block under 512 bytes, an empty one included, ends the
-                                // transfer; its ack was already sent above.
+                                // A block under 512 bytes, an empty one included, completes the
+                                // content; its ack was already sent above. The operation then
+                                // dallies for one timeout in case that ack is lost.
                                 if (response.Data.IsLastPacket)
                                 {
                                     Content = _content.ToArray();
-                                    _state = State.Final;
+                                    _dallying = true;
                                 }
+                            }
+                            else if (_expectedBlock > 1 && response.Data.BlockNumber == _expectedBlock - 1)
+                            {
+                                // A repeat of the block just acked means that ack was lost. Send it
+                                // again now instead of waiting for our own timeout. Other block
+                                // numbers are still dropped without a reply.
+                                Log($"Data block {_expectedBlock - 1} repeated, acknowledging again");
+                                Send(_toSend, _endPoint);
                             }
                         }
                         else if (response.Opcode == Opcode.Error)
                         {
-                            Error(response.Error.Message);
+                            if (_dallying)
+                            {
+                                // Every block was already received and acknowledged.
+                                Log(response.Error.Message);
+                                _state = State.Final;
+                            }
+                            else
+                            {
+                                Error(response.Error.Message);
+                            }
                         }
                         else
                         {
